Searching the tile toolbox finds only the built-in empty tiles. Someone who types the name of a stored tile configuration gets nothing back, even though browsing the folders would show it, so in a large folder tree the search box is no help.

Search should also return stored configurations from the folders a user can browse to, matched on the toolbox label regardless of case and listed after the built-in tiles. The requested maximum should limit how many stored ones are added. Built-in matches, and what folder browsing shows, must stay as they are.

SearchSteps takes a search string, a record limit and a current folder id, but it uses only the first. It builds the empty tiles for the root name, keeps those whose label contains the text regardless of case, and returns them. Stored configurations never enter the picture, and neither maxRecords nor currentFolderId is read. The comment above the method says as much, so this is a plain gap in what search covers and not a slip in the matching itself.

The effect is easy to see with two inputs. On a page element, "simple" returns the two built-in entries "Simple Tile" and "Simple Tiles", which is right as far as it goes. "orders" returns an empty array, even when a stored tile form named "Orders" sits in a folder the user can open. Browsing to that folder does list it, because GetStepsInformation queries the configurations there and turns each one into a toolbox entry.

So the knowledge of what a stored tile is, and which ones may be shown, already exists in this class. GetStepsInformation asks for the configurations in a folder through TypeFilter and skips those marked as Template. GetSubFolders asks for folders that hold matching configurations and drops the ones that are null, hidden or not shown in the tree. Search has to obey both sets of rules, otherwise it would offer entries that browsing deliberately withholds.

The tempting shortcut is to copy those two queries into SearchSteps. I prefer not to, because the template check and the folder visibility check would then live in two places and could drift apart. Instead I move the configuration loop into GetStoredTiles and the folder lookup into FindListedFolders. Browsing calls them where the code used to stand inline, and search calls the same two. Whatever rule changes later applies to both ways of finding a tile.

A single query by name across all folders would be cheaper, and the storage service may well have one. I only know for certain the three queries this class already uses, and all of them work folder by folder. Matching on the configuration name alone would also differ from the present behaviour, which matches on the label. Walking the tree with the known queries keeps the label as the one thing the user searches, exactly as it appears in the toolbox.

The walk goes level by level, using a queue that starts with the folders listed under the search root. For each folder it adds the matching entries and then queues the folder's listed subfolders. Level order suits a limited result: when the limit cuts the list short, configurations near the top of the tree win over deeply nested ones. A depth-first walk could spend the whole limit inside the first branch. It also means a folder beneath a hidden one is never reached, since the hidden parent is dropped before its children are asked for.

I keep a set of visited folder ids. A healthy tree has no loops, but FindListedFolders treats a blank id as a request for the root folders, so a folder with a blank id would otherwise send the walk back to the start for ever. With the set, each id is handled once and the loop always ends. It costs next to nothing beside the queries.

The limit needs a careful reading. Today the built-in tiles come back whatever maxRecords says, and a caller may rely on that without knowing it. I therefore leave them uncut and let the limit govern only the stored entries: they are added while the total is below maxRecords. With "simple" and a limit of 3, a page element gets its two built-in tiles and at most one stored match. With a limit of 1 it still gets both built-in tiles, as it does now, and no stored ones.

A limit of zero or below adds no stored tiles, so such a call returns what it returns today. Some code uses zero to mean no limit, and I do not know whether any caller here does. If one did, it would simply see the old result, which is the safer way to be wrong. An unlimited walk over a big tree should not start because of a default value somebody forgot to set.

The search string is handled as before. Passing null still throws from IndexOf, because the built-in tiles are checked first and there is always at least one of them. An empty string matches every label, so it now returns the built-in tiles followed by stored ones up to the limit. That follows from a substring match, and I see no reason to special-case it. A word such as "tile" may likewise match many stored labels, and the limit is what keeps that in check.

The factory can be created with a root folder id, and search should not wander outside it. The constructor hands that id to the base class, and I do not want to guess how the base class exposes it, so I keep a copy in a private field and start from there. The root form factory creates this class with null for that id, which makes the walk begin at the root folders. With a real id the walk covers the folders below it. Whether the toolbox also lists tiles stored directly in such a root folder still has to be checked.

For folder browsing the results should be identical. GetStoredTiles takes the folder and queries by its FolderID, where the inline code passed the id it had just used to load that same folder, so the value should be the same. The order of entries follows the query, as before. GetSubFolders still yields name and id pairs in the same order, from the same filtered folders. Null from the folder query still becomes an empty list, and the walk depends on that too.

The cost is worth stating. A search now runs two queries for every listed folder it visits, and text that matches little goes through the whole visible tree. The type filter helps, because both folder queries return only folders with matching configurations, and the walk stops at once when the limit is reached. Entries are built before the label is compared, since the factory title is probably part of the label. One more thing to check is that every behavior type the filter lets through resolves to a tile factory, because a failure there would now end a search as well as a folder listing.

A test should pin down the points where this could go wrong. "orders" finds a stored configuration in a nested folder, in any casing, and the entry equals the one browsing gives. Template configurations and folders that are hidden or kept out of the tree contribute nothing. Built-in tiles come first and are never trimmed, while stored ones stop exactly at the limit, with zero adding none. Finally, a form element searching for "simple" still gets no built-in page tiles, and the folder listing for a known path is the same as it is today.

@@ -5,8 +5,9 @@
  * TileElementFactoryFetcher, and that factory supplies the entry's title, control class name and
  * configuration data. Which configurations and folders are visible depends on TypeFilter. That
  * filter is a union of the filters of every ITileElementFactory implementation whose SupportedFor
- * includes this instance's element type. The flow-step members of the base factory either return
- * empty arrays or throw.
+ * includes this instance's element type. Searching covers the empty tiles and the stored
+ * configurations in every folder that browsing would list. The flow-step members of the base
+ * factory either return empty arrays or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             // This overwrites the field's PageElement default, so the passed value is the one
             // every later call sees.
             _elementType = elementType;
+            _searchRootFolderId = rootFolderId;
         }
 
         /// <summary>
@@ -85,18 +87,7 @@
                 var folder = EntityServiceHelper.GetByID<Folder>(FolderService.Instance, UserContextHolder.GetCurrent(), folderId, false);
                 if (folder != null)
                 {
-                    // The query uses TypeFilter, so only configurations whose behavior type
-                    // belongs to a supported tile factory come back.
-                    var configurations = ConfigurationStorageService.Instance.FindConfigurationsInFolderByQuery(UserContextHolder.GetCurrent(), folderId, TypeFilter);
-
-                    foreach (ElementRegistration config in configurations)
-                    {
-                        // Configurations marked as Template are skipped. A null ElementAttribute
-                        // is treated as having no marks, so that configuration is listed.
-                        if ((config.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Template))
-                            continue;
-                        result.AddRange(CreateToolboxInformation(folder, config));
-                    }
+                    result.AddRange(GetStoredTiles(folder));
                 }
             }
             else if (nodes != null && nodes.Length == 1 && nodes[0] == RootFolderName[0])
@@ -180,6 +171,28 @@
         }
 
         /// <summary>
+        /// The result holds one entry per stored configuration directly in the folder. Browsing and
+        /// searching both use it, so they offer the same configurations.
+        /// </summary>
+        private List<FormToolboxInformation> GetStoredTiles(Folder folder)
+        {
+            var result = new List<FormToolboxInformation>();
+            // The query uses TypeFilter, so only configurations whose behavior type belongs to a
+            // supported tile factory come back.
+            var configurations = ConfigurationStorageService.Instance.FindConfigurationsInFolderByQuery(UserContextHolder.GetCurrent(), folder.FolderID, TypeFilter);
+
+            foreach (ElementRegistration config in configurations)
+            {
+                // Configurations marked as Template are skipped. A null ElementAttribute is
+                // treated as having no marks, so that configuration is listed.
+                if ((config.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Template))
+                    continue;
+                result.AddRange(CreateToolboxInformation(folder, config));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Flow designers get nothing from this factory; it serves only the form toolbox overloads.
         /// </summary>
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
@@ -188,14 +201,57 @@
         }
 
         /// <summary>
-        /// Only the built-in empty tiles are searched, with a case-insensitive substring match on
-        /// the label. For a page element, "simple" matches "Simple Tile" and "Simple Tiles", and
-        /// "tile" matches all four.
+        /// The built-in empty tiles come first, then the stored configurations, both found with a
+        /// case-insensitive substring match on the label. For a page element, "simple" matches the
+        /// empty "Simple Tile" and "Simple Tiles", and "orders" matches a stored configuration
+        /// labelled "Tile Form: Orders".
         /// </summary>
         public FormToolboxInformation[] SearchSteps(string searchString, int maxRecords, string currentFolderId)
         {
-            return GetEmptyTiles(RootFolderName)
-                .Where(s => s.Label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) > -1).ToArray();
+            List<FormToolboxInformation> result = GetEmptyTiles(RootFolderName)
+                .Where(s => LabelMatches(s, searchString)).ToList();
+
+            // Matching empty tiles are always returned. maxRecords only limits how many stored
+            // configurations are added to them.
+            if (result.Count < maxRecords)
+                result.AddRange(SearchStoredTiles(searchString, maxRecords - result.Count));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the listed folders level by level, so configurations near the top of the tree are
+        /// found first, and stops as soon as maxRecords matches are collected.
+        /// </summary>
+        private List<FormToolboxInformation> SearchStoredTiles(string searchString, int maxRecords)
+        {
+            var result = new List<FormToolboxInformation>();
+            // Each folder id is handled once, which also ends the walk if folders refer back to
+            // one another.
+            var visitedFolderIds = new HashSet<string>();
+            var pendingFolders = new Queue<Folder>(FindListedFolders(_searchRootFolderId));
+            while (pendingFolders.Count > 0)
+            {
+                Folder folder = pendingFolders.Dequeue();
+                if (!visitedFolderIds.Add(folder.FolderID))
+                    continue;
+
+                foreach (var tile in GetStoredTiles(folder).Where(s => LabelMatches(s, searchString)))
+                {
+                    result.Add(tile);
+                    if (result.Count >= maxRecords)
+                        return result;
+                }
+
+                foreach (var subFolder in FindListedFolders(folder.FolderID))
+                    pendingFolders.Enqueue(subFolder);
+            }
+            return result;
+        }
+
+        private static bool LabelMatches(FormToolboxInformation tile, string searchString)
+        {
+            return tile.Label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         protected override FlowStepToolboxInformation[] GetInfoForEntity(Folder entity, string[] nodes, string designerEntityId)
@@ -221,10 +277,18 @@
         }
 
         /// <summary>
+        /// Each listed folder becomes a name and id pair.
+        /// </summary>
+        protected override Storage<string, string>[] GetSubFolders(string folderId)
+        {
+            return FindListedFolders(folderId).Select(f => new Storage<string, string>(f.EntityName, f.FolderID)).ToArray();
+        }
+
+        /// <summary>
         /// A blank or whitespace id means the tree root. Either query keeps only folders that hold
         /// configurations matching TypeFilter.
         /// </summary>
-        protected override Storage<string, string>[] GetSubFolders(string folderId)
+        private Folder[] FindListedFolders(string folderId)
         {
             Folder[] folders = String.IsNullOrWhiteSpace(folderId) ? ConfigurationStorageService.Instance.FindRootFoldersWithConfigurationsByQuery(UserContextHolder.GetCurrent(), TypeFilter) : ConfigurationStorageService.Instance.FindSubFoldersWithConfigurationsByQuery(UserContextHolder.GetCurrent(), folderId, TypeFilter);
             if (folders == null)
@@ -232,9 +296,8 @@
                 folders = new Folder[0];
             }
 
-            // Null folders, folders not shown in the tree and hidden folders are dropped. Each
-            // remaining folder becomes a name and id pair.
-            return folders.Where(f => f != null && f.ShowInTree && !f.Hidden).Select(f => new Storage<string, string>(f.EntityName, f.FolderID)).ToArray();
+            // Null folders, folders not shown in the tree and hidden folders are dropped.
+            return folders.Where(f => f != null && f.ShowInTree && !f.Hidden).ToArray();
         }
 
         /// <summary>
@@ -242,6 +305,10 @@
         /// </summary>
         private ITileElementFactory[] _supportedTileFacotries;
         private ElementType _elementType = ElementType.PageElement;
+        /// <summary>
+        /// Searching starts with the folders below this one; null means the tree root.
+        /// </summary>
+        private readonly string _searchRootFolderId;
     }
 
     /// <summary>
